The option order page hands back raw server fields only, so every consumer has to work out the basic order figures alone: how much of an order is unfilled, what it filled at on average, which orders can still be withdrawn, and the page's total turnover. That arithmetic easily turns a missing field into zero, which the page's own rule forbids. Offer these figures on the order and page models. A figure that cannot be known should be null, a non-positive contract multiplier should be rejected, and a page without an order list should offer nothing to withdraw. Existing fields must stay as they are.

The two classes here are plain carriers. The page holds transaction and totalpage, and each order holds fields such as business_balance, business_amount and withdraw_amount. The summary on the page class makes one promise beyond that: amounts and prices are nullable decimals, so a field the server leaves out stays null instead of becoming zero. Nothing beside these properties helps a consumer keep that promise once it starts calculating.

That is the real gap. The obvious way to total turnover is LINQ's Sum over business_balance, and Sum on nullable decimals silently skips nulls. Writing business_amount ?? 0 in a subtraction has the same effect. In both cases the distinction the nullable types preserve is lost at the first use, and the result looks like an ordinary number. I want the derivations to live next to the fields, where the rule is stated, so it is applied once.

I choose four figures that follow from the order data, plus a contract multiplier for the average price: the unfilled quantity, the average fill price, whether an order can still be withdrawn, and the total turnover of a page, plus the list of withdrawable orders built on the third. I leave out anything that would need me to interpret entrust_status or the direction codes. Those are strings whose values these classes do not define, and guessing at them here would be worse than offering nothing.

I make them methods, not get-only properties. These objects are probably filled by a serializer, since the property names follow the wire format, and a computed property would turn up in the output if anyone serializes an order again. Methods leave the data shape alone. The Get prefix and Pascal casing also separate derived values from the lower-case server fields at a glance. QueryTradeOptionEntrust returns this page type inside a result wrapper, and its callers keep compiling because no existing member changes.

The unfilled quantity is entrust_amount minus business_amount. C# lifts the subtraction over nullable decimals, so either side being null gives null with no extra branch. The name says unfilled and not open on purpose: a withdrawn order can have an unfilled remainder that is no longer working in the market. Whether anything can still be pulled back is a separate question, and withdraw_amount answers it directly.

For that question I compare withdraw_amount with zero. The lifted comparison is false when the field is null, which is the cautious reading: without a quantity from the server I should not claim that an order can be withdrawn. This is the one figure that does not return null, because a three-valued answer would be awkward in the conditions it is meant for. Its comment states that a missing quantity counts as no.

The average price needs more care. For options the turnover is money, while the quantity counts contracts, so balance divided by amount gives the premium per contract and not the quoted price per unit. The contract multiplier bridges the two, and none of the order fields I am working with carries it. I could hard-code 10000, which is common for ETF options, but adjusted contracts differ and index options use another value. So the caller passes the multiplier. That business_balance already includes it is my inference from the field being a turnover, and it should be checked against a real response.

A multiplier of zero would otherwise end in a division error, and a negative one in a negative price, so I reject both with ArgumentOutOfRangeException. That brings in the System namespace. An order with business_amount equal to zero has no average price at all, so the method returns null before dividing. If the amount is null, the equality test is false and the lifted division yields null as well. I do not round, since the tick size is not known here.

For the page total I start from a nullable zero and add each business_balance. Once one term is null the sum stays null, which is exactly the behaviour Sum lacks. This is strict: one order without a turnover hides the total of the page. I prefer that to a figure that is too low and gives no sign of it. An empty list gives zero, because there truly is no turnover, whereas a null transaction gives null. The total covers a single page, and the comment says so, because totalpage shows there can be more.

The withdrawable list treats a null transaction differently and returns an empty list, so a caller can loop over it directly. A null list there would only move the check to every caller. FindAll returns a new list in the original order, so removing an entry from the result does not touch transaction, although the order objects themselves are shared.

Take an order with entrust_amount 10, business_amount 4, business_balance 4920 and withdraw_amount 6. At present a consumer gets those four numbers and must know what to do with them; dividing 4920 by 4 gives 1230, which is not a quoted price. With the new methods the unfilled quantity is 6, the average price with a multiplier of 10000 is 4920 / 40000 = 0.123, and the order counts as withdrawable. Put it on a page with a second order whose business_balance is null: Sum would report 4920, while the page total here is null. If the second balance is 1000, the total is 5920.

Tests should pin down that page example, including the null total, and the difference between an empty and a null transaction for both page methods. On the order they should cover a null on each side of the subtraction, a zero and a null business_amount for the average price, a multiplier of 0 and of -1 being rejected, and withdraw_amount at null, 0 and 1. I also extend the page class summary so the null rule explicitly covers derived figures, which gives whoever adds the next one a rule to follow.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Bribebex.PTrade.Core.Quantization.HttpRequest
 {
     /// <summary>
     /// One page of option orders. Amounts and prices are nullable decimals, so a field the server
-    /// leaves out stays null instead of becoming zero.
+    /// leaves out stays null instead of becoming zero. Figures derived from these fields follow the
+    /// same rule: a figure that cannot be known is null, never zero.
     /// </summary>
     public class QuantizationTradeOptionEntrustInfos
     {
@@ -14,9 +16,44 @@
         public List<QuantizationTradeOptionEntrustInfo> transaction { get; set; }
 
         /// <summary>
+        /// Orders on this page that can still be withdrawn, in page order.
+        /// Empty when the page carries no order list.
+        /// </summary>
+        public List<QuantizationTradeOptionEntrustInfo> GetWithdrawableEntrusts()
+        {
+            if (transaction == null)
+            {
+                return new List<QuantizationTradeOptionEntrustInfo>();
+            }
+
+            return transaction.FindAll(entrust => entrust.CanWithdraw());
+        }
+
+        /// <summary>
         /// 委托数据总页码
         /// </summary>
         public int totalpage { get; set; }
+
+        /// <summary>
+        /// Total turnover of the orders on this page only, not of all pages.
+        /// Null when the order list or the turnover of any order is missing.
+        /// </summary>
+        public decimal? GetTotalBusinessBalance()
+        {
+            if (transaction == null)
+            {
+                return null;
+            }
+
+            // One missing turnover makes the whole sum null; LINQ's Sum would skip it.
+            decimal? total = 0m;
+            foreach (var entrust in transaction)
+            {
+                total += entrust.business_balance;
+            }
+
+            return total;
+        }
 
     }
 
@@ -91,9 +128,38 @@
         public decimal? business_balance { get; set; }
 
         /// <summary>
+        /// Average fill price per unit of the underlying, not rounded.
+        /// Null when nothing is filled or a needed field is missing.
+        /// </summary>
+        /// <param name="contractMultiplier">Units of the underlying per contract, above zero</param>
+        public decimal? GetAverageBusinessPrice(decimal contractMultiplier)
+        {
+            if (contractMultiplier <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contractMultiplier));
+            }
+
+            if (business_amount == 0m)
+            {
+                return null;
+            }
+
+            return business_balance / (business_amount * contractMultiplier);
+        }
+
+        /// <summary>
         /// 成交数量
         /// </summary>
         public decimal? business_amount { get; set; }
+
+        /// <summary>
+        /// Ordered quantity that is not filled, whether or not the order is still working.
+        /// Null when either quantity is missing.
+        /// </summary>
+        public decimal? GetUnfilledAmount()
+        {
+            return entrust_amount - business_amount;
+        }
 
         /// <summary>
         /// 可撤单数量
@@ -101,6 +167,14 @@
         public decimal? withdraw_amount { get; set; }
 
         /// <summary>
+        /// Whether any quantity can still be withdrawn. A missing quantity counts as no.
+        /// </summary>
+        public bool CanWithdraw()
+        {
+            return withdraw_amount > 0m;
+        }
+
+        /// <summary>
         /// 交易所
         /// </summary>
         public string exchange { get; set; }
